The balance asset holds a maximum total for each nearby happiness influence (power plants, trees, train stations, highways, plane tunnels), but it cannot say what a given number of nearby items is worth. Anyone who needs that has to multiply and apply the maximum themselves, and a forgotten maximum silently gives a wrong result.

Let code holding the asset ask for each category's capped total for a count, for the net change from all five together, and for a factor kept within the configured happiness limits. Existing settings, defaults and values read today must stay the same.

The happiness section of this asset describes rules, but only as loose numbers. Every category ends in a field whose tooltip says it is the maximum total to apply considering all nearby items of that kind: 1.0 for power plants, 0.6 for trees, 0.1 for train stations, 0.1 for highways and 0.3 for plane tunnels. Nothing next to those fields applies the maximum to anything. The tooltip states a rule, and the asset leaves it to whoever reads the number to carry it out.

That matters because the numbers are useless on their own. A per-item amount without its cap gives the wrong total as soon as there are enough items, and a cap without the per-item amount says nothing about a small count. PolutionManager already does this by hand for highways: it multiplies a count by HighwayBaseBonus, takes Mathf.Min with HighwaysMaxBonus, and later clamps the factor between the two happiness limits. Any second consumer, such as a placement hint, has to repeat the same steps.

Take seven nearby power plants with the defaults. The per-item penalty is 0.2, so the plain product is 1.4, while the configured maximum is 1.0. Today the asset only hands out 0.2 and 1.0 separately, and a caller that forgets the second number charges 1.4. With the new query, GetPowerPlantsPenalty(7) takes the smaller of 1.0 and 1.4 and returns 1.0. For two plants the product is 0.4, which is below the maximum, so 0.4 comes back unchanged.

I want the rule to live beside the values that define it. The caps sit in this asset, their tooltips explain them here, and a designer tunes them here, so this is the natural place to answer what a count is worth. A separate calculator class would have to pull all the same numbers out again and would drift from the tooltips. Putting it in PolutionManager would tie a pure balance question to whatever scene state that manager probably needs.

The arithmetic itself belongs in one private helper, GetCappedTotal, which multiplies the count by the per-item amount and takes the minimum with the cap. The five public methods only choose which pair of fields to pass. That keeps the single real risk, pairing a category with another category's cap, easy to check by reading one line per method. It also means that if the shape of the rule ever changes, it changes for all five categories at once.

I prefer five named methods over a single method taking a category enum. The asset already names its values by category, and a new enum would need a switch plus a decision about unknown values. Accepting a BlockType is tempting, since the highway count is taken by BlockType.Highway, but I would have to check that trees and plane tunnels are counted through that type as well. Named methods avoid the assumption and read clearly at the call.

The power plant result stays positive and is called a penalty, matching the wording of its tooltip. Returning a negative number would let callers add everything blindly, but it would disagree with how the field is described and invite a double negation. The sign is therefore handled in exactly one place, the combined query, which sums the four bonuses and subtracts the penalty. Its comment says that a positive result raises happiness and a negative one lowers it.

The combined query is there for callers that want a whole neighbourhood in one answer. With the defaults, two power plants, three trees and one highway give 0.6 plus 0.1 minus 0.4, so about 0.3. Each category is capped before the sum, so a fourth tree adds nothing and cannot pay for a third power plant. Capping the sum instead would contradict the tooltips, which each limit the total of a single kind of item.

I keep clamping separate from that sum. The result of the combined query is a change, not a factor, and the limits apply to a factor, as the tooltip on the maximum says: it holds after all penalties and bonuses. The defaults show why this is worth having. All four bonuses at their caps add up to 1.1, so a factor starting at 1.0 reaches 2.1, while the maximum is 2.0. ClampHappinessFactor brings 2.1 back to 2.0 and leaves a factor of 1.3 alone.

The method does not pick a starting factor either. Building 1.0 into the combined query would save callers an addition, but it would also decide that nothing else contributes to happiness before the limits apply. Smoke or other influences probably enter the same calculation elsewhere, and they have to be included before clamping. Leaving the start and the clamp to the caller lets those influences join in without the asset knowing about them.

Edge cases follow from the helper. A count of zero gives zero in every category as long as the cap is not negative. A count that lands exactly on the cap returns the cap, and anything beyond stays there. Stations, highways and plane tunnels reach their maximum with the first item under the defaults, so one and ten give the same bonus. I do not reject negative counts; such a count gives a negative total, just as the plain multiplication does, and a count of nearby things should never be negative.

Nothing existing changes for current consumers. The fields keep their names, attributes and default values, which matters because Unity stores them by field name in the asset, and the queries are methods, so they add nothing to the serialized data or the Inspector. PolutionManager can keep its own arithmetic for now and gets the same numbers. Moving it over is a sensible follow-up, but it belongs to that class and is not needed for the queries to be correct.

I place each query directly after the cap it applies, because that is where someone tuning the value sees what the cap does. The overview at the top of the file needs attention too. It says that, apart from the two array searches, the other members return stored values. That stops being true once members calculate totals, so the sentence has to mention the happiness calculations and keep the stored-value claim only for the rest.

A test can create the asset with ScriptableObject.CreateInstance and rely on the defaults. It should pin one count below and one above the cap for power plants and trees, because those two need several items to reach it, and one item for each of the other three. It should compare with a small tolerance, since these are floats. Two more checks are worth having: that the combined change is negative with only power plants nearby, and that 2.1 is clamped to 2.0.

@@ -3,8 +3,9 @@
  * snapping, pollution, happiness bonuses and penalties, approval rating rules, booster and goal
  * vaults, ads, expiration and minimum app versions. Most values are private serialized fields
  * edited in the Inspector and read through getters or read-only properties, while a few groups are
- * public fields. GetAchievement and GetApprovalLevel search configured arrays; the other members
- * return stored values.
+ * public fields. GetAchievement and GetApprovalLevel search configured arrays. The happiness
+ * methods turn counts of nearby items into capped penalties and bonuses, combine them, and clamp
+ * a factor to its limits; the other members return stored values.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,16 @@
         [Tooltip("Max total penalty to apply considering all nearby power plants")]
         private float m_powerPlantsMaxPenalty = 1.0f;
 
+        /// <summary>
+        /// Total penalty for the given number of nearby power plants, as a positive amount to take
+        /// off the happiness factor. With the default 0.2 per plant, two plants give 0.4 and seven
+        /// give the 1.0 cap.
+        /// </summary>
+        public float GetPowerPlantsPenalty(int nearbyPowerPlants)
+        {
+            return GetCappedTotal(nearbyPowerPlants, m_powerPlantBasePenalty, m_powerPlantsMaxPenalty);
+        }
+
         [SerializeField]
         [Tooltip("Distance at which trees are considered nearby")]
         private float m_treeNearbyDistance = 4.0f;
@@ -105,6 +116,15 @@
         [Tooltip("Max total bonus to apply considering all nearby trees")]
         private float m_treesMaxBonus = 0.6f;
 
+        /// <summary>
+        /// Total bonus for the given number of nearby trees. With the default 0.2 per tree, one
+        /// tree gives 0.2 and any number from three up gives the 0.6 cap.
+        /// </summary>
+        public float GetTreesBonus(int nearbyTrees)
+        {
+            return GetCappedTotal(nearbyTrees, m_treeBaseBonus, m_treesMaxBonus);
+        }
+
         [SerializeField]
         [Tooltip("Distance at which trains are considered nearby")]
         private float m_trainNearbyDistance = 20.0f;
@@ -121,6 +141,15 @@
         [Tooltip("Max total bonus to apply considering all nearby train stations")]
         private float m_trainsMaxBonus = 0.1f;
 
+        /// <summary>
+        /// Total bonus for the given number of nearby train stations. With the default 0.1 per
+        /// station, the first one already gives the whole bonus.
+        /// </summary>
+        public float GetTrainsBonus(int nearbyTrains)
+        {
+            return GetCappedTotal(nearbyTrains, m_trainBaseBonus, m_trainsMaxBonus);
+        }
+
         [SerializeField]
         [Tooltip("Distance at which highways are considered nearby")]
         private float m_highwayNearbyDistance = 20.0f;
@@ -133,6 +162,15 @@
         [Tooltip("Max total bonus to apply considering all nearby highways")]
         private float m_highwaysMaxBonus = 0.1f;
 
+        /// <summary>
+        /// Total bonus for the given number of nearby highways. With the default 0.1 per highway,
+        /// the first one already gives the whole bonus.
+        /// </summary>
+        public float GetHighwaysBonus(int nearbyHighways)
+        {
+            return GetCappedTotal(nearbyHighways, m_highwayBaseBonus, m_highwaysMaxBonus);
+        }
+
         [SerializeField]
         [Tooltip("Distance at which plane tunnels are considered nearby")]
         private float m_planeTunnelNearbyDistance = 8.0f;
@@ -146,6 +184,15 @@
         private float m_planeTunnelsMaxBonus = 0.3f;
 
         /// <summary>
+        /// Total bonus for the given number of nearby plane tunnels. With the default 0.3 per
+        /// tunnel, the first one already gives the whole bonus.
+        /// </summary>
+        public float GetPlaneTunnelsBonus(int nearbyPlaneTunnels)
+        {
+            return GetCappedTotal(nearbyPlaneTunnels, m_planeTunnelBaseBonus, m_planeTunnelsMaxBonus);
+        }
+
+        /// <summary>
         /// Has no initializer, so a new asset starts at 0 until the value is set in the Inspector.
         /// </summary>
         [SerializeField]
@@ -155,6 +202,40 @@
         [SerializeField]
         [Tooltip("Max happiness factor after appliying all penalties and bonus")]
         private float m_maxHappinessFactor = 2.0f;
+
+        /// <summary>
+        /// Net change to a happiness factor from all nearby items: the four bonuses added together
+        /// minus the power plant penalty. Positive raises happiness, negative lowers it. Each
+        /// category is capped on its own before the sum, so extra trees beyond their cap do not
+        /// make up for more power plants. The result is a change and not a factor, so the happiness
+        /// limits are not applied here; see ClampHappinessFactor.
+        /// </summary>
+        public float GetNearbyHappinessChange(int powerPlants, int trees, int trains, int highways, int planeTunnels)
+        {
+            float bonus = GetTreesBonus(trees);
+            bonus += GetTrainsBonus(trains);
+            bonus += GetHighwaysBonus(highways);
+            bonus += GetPlaneTunnelsBonus(planeTunnels);
+
+            return bonus - GetPowerPlantsPenalty(powerPlants);
+        }
+
+        /// <summary>
+        /// Keeps a happiness factor within the configured minimum and maximum. Meant to be applied
+        /// last, after all penalties and bonuses. With the default maximum, 2.1 becomes 2.0.
+        /// </summary>
+        public float ClampHappinessFactor(float happinessFactor)
+        {
+            return Mathf.Clamp(happinessFactor, m_minHappinessFactor, m_maxHappinessFactor);
+        }
+
+        /// <summary>
+        /// Shared rule of all happiness categories: a fixed amount per item, up to a total cap.
+        /// </summary>
+        private static float GetCappedTotal(int count, float amountPerItem, float maxTotal)
+        {
+            return Mathf.Min(maxTotal, count * amountPerItem);
+        }
 
         [Header("Data vaults")]
         [SerializeField]
